Position can only derive a point from exactly two others, and only the point halfway between them. Code working with a body's corners or a path has to unpack coordinates and redo the arithmetic itself. Position should also offer the mean of any number of points, a mean where each point carries its own weight, the point at a given fraction between two points (continuing past the ends for fractions outside 0 to 1), and the two opposite corners of the axis-aligned box around a set. Inputs with no defined answer should raise ArgumentException. Existing midpoint results stay the same.

The only way to get one point out of others here is Center, which takes exactly two positions and averages each coordinate. Everything else that combines points goes through a Vector: the comment on the subtraction operator says outright that there is no Position + Position. That rule is sound, because adding two locations means nothing geometrically. It does leave a gap, though, since averaging or blending points is meaningful whenever the weights are normalised, and the class offers just one case of that.

The gap matters because the two-point form does not extend by repetition. Take A at (0, 0, 0), B at (2, 4, 6) and C at (4, 2, 0). Centering A with B gives (1, 2, 3), and centering that with C gives (2.5, 2, 1.5). Starting with B and C instead gives (3, 3, 3), and then (1.5, 1.5, 1.5) with A. Neither is the mean, which is (2, 2, 2), and the answer depends on the order. A caller who chains the present method gets a plausible but wrong point, with nothing to signal it.

The rest of the program shows the need. SafetyBody computes a centre of gravity and keeps running minimums with System.Math.Min over X and Z before building a Position from minX, minY and minZ. SafetyCube centres two opposite vertices. These are operations on points that belong next to the point type. I leave those callers alone: moving them over is a separate step, and their exact loops would have to be checked first.

For the plain mean I add an overload of Center taking an IEnumerable<Position>. It keeps the familiar name because it is the same idea with a different count. It sums the coordinates, counts as it goes and divides once at the end, so the sequence is walked only once and may be a lazy query. For two ordinary points it performs the same addition and the same division by two as the existing method. A, B and C now give (2, 2, 2) in any order. The two-argument method keeps its body untouched, so existing calls bind and compute as before.

The weighted form gets its own name, WeightedCenter, rather than a third Center overload. With two arguments it would sit beside Center(Position, Position), and I prefer the call to say that the second argument holds weights. It takes two lists, because pairing by index needs the counts to agree and that can be checked before any arithmetic. With A and B weighted 1 and 3, the sums are (6, 12, 18) over a total of 4, giving (1.5, 3, 4.5). The caller does not have to normalise the weights, since the division by the total does that.

I considered rejecting negative weights and decided against it. Sums over signed areas or volumes are a usual way to find a centroid, and there individual terms are legitimately negative while the total is not zero. What has no answer is a total of exactly zero, so that is what gets refused. I compare with zero exactly instead of going through MathTools.Equal, because a tolerance would probably reject a set of small but perfectly valid weights. Two empty lists also end with a total of zero and are refused by the same check.

Interpolate covers the point at a fraction between two others. The operators suggest writing it as a plus a scaled difference, but with rounding that form need not land exactly on b at fraction 1. Weighting a by 1 - t and b by t returns the finite end points exactly at 0 and 1, which matters because Equals on this class compares exact doubles. The price is that two identical points may come back with a last-digit difference at some fractions, which the tolerant == is there to absorb. At 0.75 between A and B it gives (1.5, 3, 4.5), matching the weighted mean with 1 and 3.

I do not clamp the fraction. A value of 2 from A to B gives (4, 8, 12), the continuation of the same line, and a negative value goes the other way. Clamping silently would hide a caller's mistake and also take away a useful result. The doc comment states this, so anyone who wants only the segment knows to limit the fraction first.

Bounds returns the low and high corners together through out parameters. Two separate methods would walk the points twice, and a lazy sequence would be evaluated twice as well. Starting from the infinities avoids a special case for the first point, and System.Math.Min and Max pass NaN through, so a bad coordinate shows up in the corner instead of vanishing. For A, B and C the corners are (0, 0, 0) and (4, 4, 6); the second is none of the three points, which the comment mentions because it is easy to assume otherwise.

One naming trap needs care: this class lives in a namespace that itself ends in Math, so a bare Math.Min would look in that namespace and not compile. Spelling out System.Math solves it, and I note the reason beside the call so nobody shortens it later. The collection interfaces also need System.Collections.Generic.

An empty set deserves an explicit failure. Without a check, the mean would divide zero by zero and return NaN coordinates, and the box would come back with its corners at opposite infinities. Both would travel far before anyone noticed. An ArgumentException naming the parameter stops that at the source. The header, the class summary and the remark about moving points also need a few words, because the header describes Center as averaging two points only.

Tests should pin the three-point mean in every order, agreement between the sequence form and the two-point form, and a single point returning its own coordinates. For weights: the 1 and 3 example, scaled weights giving the same point, a negative weight, mismatched counts and a zero total. For the fraction: exact end points, 0.75, and a value beyond 1. For the box: corners that belong to no single point, entirely negative coordinates, and the empty sequence raising ArgumentException, as it must for the mean.

@@ -1,16 +1,19 @@
 /*
  * Immutable 3D point used with affine arithmetic. Subtracting two points gives a Vector, adding or
- * subtracting a Vector gives a new point, and Center averages two points. The == and != operators
+ * subtracting a Vector gives a new point. Center, WeightedCenter and Interpolate blend points, and
+ * Bounds gives the corners of the box around a set of them. The == and != operators
  * go through MathTools.Equal per coordinate, while Equals and GetHashCode compare exact doubles.
  * Text goes through MathTools.Parse and MathTools.Format as three numbers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenlelio.WELVIREL.Math
 {
     /// <summary>
     /// Point in 3D space. Immutable; == and != compare within the MathTools tolerance, Equals and
-    /// GetHashCode are exact.
+    /// GetHashCode are exact. The static methods that derive a point from a set of points throw
+    /// ArgumentException when the set has no defined result.
     /// </summary>
     public sealed class Position
     {
@@ -64,8 +67,63 @@
         }
 
         /// <summary>
+        /// Mean of all points, each counting the same. Throws ArgumentException when there are none.
+        /// </summary>
+        public static Position Center(IEnumerable<Position> points)
+        {
+            double x = 0, y = 0, z = 0;
+            int count = 0;
+            foreach (Position p in points)
+            {
+                x += p._X;
+                y += p._Y;
+                z += p._Z;
+                count++;
+            }
+            if (count == 0)
+                throw new ArgumentException("At least one point is required.", nameof(points));
+            return new Position(x / count, y / count, z / count);
+        }
+
+        /// <summary>
+        /// Mean of the points where weights[i] belongs to points[i]. The weights need not sum to 1
+        /// and may be negative; ArgumentException is thrown when the counts differ or the weights
+        /// sum to zero.
+        /// </summary>
+        public static Position WeightedCenter(IList<Position> points, IList<double> weights)
+        {
+            if (points.Count != weights.Count)
+                throw new ArgumentException("Each point needs exactly one weight.", nameof(weights));
+
+            double x = 0, y = 0, z = 0, total = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                double w = weights[i];
+                x += w * points[i]._X;
+                y += w * points[i]._Y;
+                z += w * points[i]._Z;
+                total += w;
+            }
+            // Exact on purpose: small weights are valid. Empty lists end here too.
+            if (total == 0)
+                throw new ArgumentException("The weights must not sum to zero.", nameof(weights));
+            return new Position(x / total, y / total, z / total);
+        }
+
+        /// <summary>
+        /// Point at fraction t of the way from a (t = 0) to b (t = 1). Values outside 0 to 1 are
+        /// not clamped and continue along the same line.
+        /// </summary>
+        public static Position Interpolate(Position a, Position b, double t)
+        {
+            // Weighting both ends, unlike a + (b - a) * t, hits b exactly at t = 1.
+            double s = 1 - t;
+            return new Position(s * a._X + t * b._X, s * a._Y + t * b._Y, s * a._Z + t * b._Z);
+        }
+
+        /// <summary>
         /// Points subtract only to a Vector; there is no Position + Position, so moving a point
-        /// always goes through a Vector.
+        /// always goes through a Vector. To blend points use Center, WeightedCenter or Interpolate.
         /// </summary>
         public static Vector operator -(Position a, Position b)
         {
@@ -111,6 +169,32 @@
             return _X.GetHashCode() ^ (_Y.GetHashCode() * 397) ^ (_Z.GetHashCode() * 7919);
         }
 
+        /// <summary>
+        /// Lowest and highest corner of the axis-aligned box around the points; a corner need not be
+        /// one of the points. Throws ArgumentException when there are none.
+        /// </summary>
+        public static void Bounds(IEnumerable<Position> points, out Position min, out Position max)
+        {
+            double minX = double.PositiveInfinity, minY = minX, minZ = minX;
+            double maxX = double.NegativeInfinity, maxY = maxX, maxZ = maxX;
+            bool any = false;
+            foreach (Position p in points)
+            {
+                // System.Math in full, because Math alone is the enclosing namespace.
+                minX = System.Math.Min(minX, p._X);
+                minY = System.Math.Min(minY, p._Y);
+                minZ = System.Math.Min(minZ, p._Z);
+                maxX = System.Math.Max(maxX, p._X);
+                maxY = System.Math.Max(maxY, p._Y);
+                maxZ = System.Math.Max(maxZ, p._Z);
+                any = true;
+            }
+            if (!any)
+                throw new ArgumentException("At least one point is required.", nameof(points));
+            min = new Position(minX, minY, minZ);
+            max = new Position(maxX, maxY, maxZ);
+        }
+
         public static Position FromString(string s)
         {
             return new Position(MathTools.Parse(s, 3));
